Every registered type is published to scripts under its simple name, and every registered instance under the name the caller gives. Nothing stops two of these from landing on the same name. Two types called Point from different namespaces, an instance named like a type, or the same instance name used twice are all accepted without complaint. Scripts then see whichever one won, and no error says why.

Registration should refuse a name that is already taken, with a message naming both owners. Registering an assembly that contains such a clash should fail before any of its types are exposed, not partway through.

The engine keeps one `V8RegisteredType` per CLR type in `registeredTypes`. The comment on `EnsureRegistered` says that creating the entry also publishes the type on the root template under its `Name`. Named instances go through `Register(name, instance, type)`, which hands the name to the registered type. Judging by the doc comment ("Name to reference from within the script"), that name probably ends up as a global in the same namespace. So types and instances share one flat namespace of script names, but the engine tracks only type identity. It never tracks the names those types and instances claim.

That gap matters in several ways. `EnsureRegistered` dedups by `registered.Type == type`, so `Foo.Point` and `Bar.Point` are two distinct entries that both publish `Point`. `Register("Point", somePoint)` adds an instance with the same name as its own type. Calling `Register("p", a)` and then `Register("p", b)` quietly hands `"p"` to the registered type twice. None of these throws. Which object a script finally sees depends on native template behaviour that callers cannot observe. The engine is the only place that sees every registration, so it is the right place to catch clashes.

I want one map from script name to a short description of its owner, such as "type Foo.Point" or "instance of Foo.Point". It gets filled on every successful registration and checked before each new one. A `Dictionary<string, string>` with `StringComparer.Ordinal` fits, because script identifiers are case sensitive: `point` and `Point` are different globals and must not be treated as a clash. The stored value exists only to make the error message useful. Telling a caller that `'Point'` requested by `type Bar.Point` is already used by `type Foo.Point` points straight at the fix.

The check has to sit where the type actually becomes visible, and that is the single place a `V8RegisteredType` is constructed. There are currently two `EnsureRegistered` overloads whose bodies are copies of each other, differing only in whether abstract types and interfaces are allowed. Putting the name check into both copies would double the duplication. Instead, the one-argument overload delegates to the two-argument one with `false`. It keeps the same exception order, `ArgumentNullException` for a null type and then `ArgumentException` for abstract or interface types. The linear search moves into a small `FindRegistered` helper, because both the assembly path and the instance path need to ask whether a type already has an entry without creating one.

Inside the remaining `EnsureRegistered`, I check the name only when no entry exists yet. A type that is already registered has already claimed its name, and registering it again must stay a no-op rather than start failing. When the entry is new, the name is checked first. Then the `V8RegisteredType` is constructed and added. Only then is the name recorded. If the native constructor throws, nothing is recorded, and a later retry is not blocked by a phantom claim.

Instances need two checks. The requested name must not already be in the map. That catches duplicate instance names, instance names that match an already-registered type, and the case where the instance's type is registered under that same name. The second check covers an instance whose type is not registered yet: `EnsureRegistered(type, true)` is about to publish `type.Name`, so an instance named exactly that would clash with its own type. I reject that up front with its own message. Both checks run after the existing `IsAssignableFrom` test, so the earlier argument errors keep their order. The name is recorded only after `Register(name, instance)` returns.

The assembly overload needs more than per-type checks. Today it walks the exported types and registers each one as it goes. With clash detection added naively, an assembly containing two public `Point` types would register the first, throw on the second, and leave the engine half-populated with no clean way back, since nothing can unregister a type. So I split the work into two passes. The first pass applies the same abstract/interface skip and the same filter, and skips types that already have an entry, since registering those again added nothing anyway. It then checks each remaining name against both the engine's map and a per-batch map of names seen so far in this assembly. Only if every candidate passes does the second pass call `Register` on each one. A clash inside the assembly now produces an error naming both types, with no type from that call exposed.

The filter semantics stay as they were. The old condition `typeFilter == null || typeFilter(type)` becomes an early `continue` when a filter exists and rejects the type, which is the same logic inverted. The filter is still invoked only for concrete, non-interface types, and still once per type. The two-pass split does not make the batch fully atomic against native failures: if a `V8RegisteredType` constructor throws in the second pass, earlier types stay registered. That is how it behaves today, and the name map stays consistent with what was really created.

Here are two examples. First, `Register<Foo.Point>()` followed by `Register<Bar.Point>()`. Under the current lines, both calls succeed and `registeredTypes` ends with two entries that both publish `Point`. Under the new lines, the second call finds no entry for `Bar.Point` and checks `"Point"`. It throws `ArgumentException` with "The script name 'Point' requested by type Bar.Point is already used by type Foo.Point.", and `registeredTypes` still has one entry. Second, `Register("Point", new Foo.Point())` on a fresh engine. Today this creates the type entry and registers an instance under the type's own name. Now `"Point"` is free in the map, but `Foo.Point` has no entry and its `Name` equals the requested name, so the call throws before any native state is created.

A few edge cases need care. Registering the same type twice must keep working: the second call finds the entry and never looks at the map. Registering two different instances under two different names through the same type works as before, because only the first call creates and claims the type name. Generic types publish whatever `Name` reports, backtick and arity included, and the map treats that string like any other. `type.FullName` can be null for some constructed types, but string concatenation with null is harmless and only makes the message less specific.

Callers that register distinct names see no difference. The engine is created in one place with a plain `new V8EngineImpl()`, and the constructor only gains one more allocation. The visible change is that colliding registrations, which used to succeed silently, now throw `ArgumentException`. That is what the task asks for, and I will state it so users know. `Destroy` needs no change: the map holds only managed strings and goes away with the engine.

Tests should pin down each of the following. Two same-named types from different namespaces throw and leave only the first registered. An instance named like its not-yet-registered type throws. An instance named like an already-registered type throws. A duplicate instance name throws even when the second instance has a different type. Names differing only in case are both accepted. Registering the same type repeatedly still succeeds. For the assembly overload, a test assembly with a clashing pair should throw, and afterwards none of that assembly's types should be registered, which can be checked by registering one of them singly and seeing it accepted.

The file header describes `EnsureRegistered` as keeping one entry per type. It gets one added clause saying it also refuses taken names, so the summary stays accurate. The comment that sat on the search loop moves with it into `FindRegistered`. The comment about publishing under `Name` stays at the construction site and now explains why the check comes first.

@@ -1,7 +1,8 @@
 /*
  * Hosts one V8 context for CLR code. The constructor enters a handle scope and builds a root
  * object template that all later calls share. The Register overloads narrow assemblies, types or
- * named instances down to EnsureRegistered, which keeps one V8RegisteredType per CLR type. Compile
+ * named instances down to EnsureRegistered, which keeps one V8RegisteredType per CLR type and
+ * refuses a type or instance whose script-visible name is already taken. Compile
  * wraps script text in a V8ScriptImpl against the same root, and Execute runs it there. Dispose
  * tears down the registered types first, then the root template, then the handle scope.
  */
@@ -35,10 +36,16 @@
 		/// state.
 		/// </summary>
 		private List<V8RegisteredType> registeredTypes;
+		/// <summary>
+		/// Every name published to scripts, type names and instance names alike, mapped to a short
+		/// description of its owner for error messages.
+		/// </summary>
+		private Dictionary<string, string> scriptNames;
 
 		public unsafe V8EngineImpl()
 		{
 			this.registeredTypes = new List<V8RegisteredType>();
+			this.scriptNames = new Dictionary<string, string>(StringComparer.Ordinal);
 			this.handleScope = V8Interop.V8CreateHandleScope();
 			// The scope is entered before the root template is created, and Destroy undoes these
 			// steps in reverse.
@@ -54,6 +61,8 @@
 		public sealed override void Register(Assembly assembly, Predicate<Type> typeFilter)
 		{
 			Type[] types = assembly.GetExportedTypes();
+			List<Type> candidates = new List<Type>();
+			Dictionary<string, Type> batchNames = new Dictionary<string, Type>(StringComparer.Ordinal);
 			for (int i = 0; i < types.Length; i++)
 			{
 				Type type = types[i];
@@ -64,10 +73,29 @@
 				{
 					continue;
 				}
-				if (typeFilter == null || typeFilter(type))
-				{
-					this.Register(type);
-				}
+				if (typeFilter != null && !typeFilter(type))
+				{
+					continue;
+				}
+				// A type that is already registered claims no new name, so it is left alone.
+				if (this.FindRegistered(type) != null)
+				{
+					continue;
+				}
+				// Every name is checked before anything is registered, so a conflict leaves the
+				// engine as it was instead of exposing half of the assembly.
+				Type other;
+				if (batchNames.TryGetValue(type.Name, out other))
+				{
+					throw new ArgumentException(String.Format("Types '{0}' and '{1}' would both be published under the script name '{2}'.", other.FullName, type.FullName, type.Name));
+				}
+				this.CheckNameAvailable(type.Name, "type " + type.FullName);
+				batchNames.Add(type.Name, type);
+				candidates.Add(type);
+			}
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				this.Register(candidates[i]);
 			}
 		}
 
@@ -106,9 +134,18 @@
 			{
 				throw new ArgumentException();
 			}
+			string owner = "instance of " + type.FullName;
+			this.CheckNameAvailable(name, owner);
+			// An unregistered type claims its own Name when EnsureRegistered creates it, so an
+			// instance may not take that same name either.
+			if (this.FindRegistered(type) == null && String.Equals(name, type.Name, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(String.Format("The script name '{0}' requested by {1} is also the name of its type.", name, owner));
+			}
 			// Passing true lets an instance be exposed through an abstract or interface type,
 			// which the one-argument overload rejects.
 			this.EnsureRegistered(type, true).Register(name, instance);
+			this.scriptNames.Add(name, owner);
 		}
 
 		public sealed override void Register<T>(string name, T instance)
@@ -152,70 +189,65 @@
 			return V8Interop.V8RunScript(this.objectTemplate, compiled.GetInternal());
 		}
 
-		private unsafe V8RegisteredType EnsureRegistered(Type type)
+		private V8RegisteredType EnsureRegistered(Type type)
+		{
+			return this.EnsureRegistered(type, false);
+		}
+
+		/// <summary>
+		/// Linear search by Type identity: registering Foo twice finds the first entry and adds
+		/// nothing. Returns null when the type has no entry yet.
+		/// </summary>
+		private V8RegisteredType FindRegistered(Type type)
+		{
+			int size = this.registeredTypes.Count;
+			for (int i = 0; i < size; i++)
+			{
+				V8RegisteredType registered = this.registeredTypes[i];
+				if (registered.Type == type)
+				{
+					return registered;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when a registered type or instance already uses the name in scripts.
+		/// </summary>
+		private void CheckNameAvailable(string name, string owner)
+		{
+			string existing;
+			if (this.scriptNames.TryGetValue(name, out existing))
+			{
+				throw new ArgumentException(String.Format("The script name '{0}' requested by {1} is already used by {2}.", name, owner, existing));
+			}
+		}
+
+		private unsafe V8RegisteredType EnsureRegistered(Type type, [MarshalAs(UnmanagedType.U1)] bool allowAbstractOrInterface)
 		{
 			if (type == null)
 			{
 				throw new ArgumentNullException("type");
 			}
-			if (type.IsAbstract || type.IsInterface)
-			{
-				throw new ArgumentException();
-			}
-
-			V8RegisteredType registered = null;
-			int size = this.registeredTypes.Count;
-			// Linear search by Type identity: registering Foo twice finds the first entry and adds
-			// nothing.
-			for (int i = 0; i < size; i++)
-			{
-				registered = this.registeredTypes[i];
-				if (registered.Type == type)
-				{
-					break;
-				}
-				registered = null;
-			}
-
+			if (!allowAbstractOrInterface)
+			{
+				if (type.IsAbstract || type.IsInterface)
+				{
+					throw new ArgumentException();
+				}
+			}
+
+			V8RegisteredType registered = this.FindRegistered(type);
 			if (registered == null)
 			{
-				// Creating the entry also publishes the type on the root template under its Name.
+				// Creating the entry also publishes the type on the root template under its Name,
+				// so that name is checked first and recorded once the entry exists.
+				string owner = "type " + type.FullName;
+				this.CheckNameAvailable(type.Name, owner);
 				registered = new V8RegisteredType(type, this.objectTemplate);
 				this.registeredTypes.Add(registered);
-			}
-			return registered;
-		}
-
-		private unsafe V8RegisteredType EnsureRegistered(Type type, [MarshalAs(UnmanagedType.U1)] bool allowAbstractOrInterface)
-		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type");
-			}
-			if (!allowAbstractOrInterface)
-			{
-				if (type.IsAbstract || type.IsInterface)
-				{
-					throw new ArgumentException();
-				}
-			}
-
-			V8RegisteredType registered = null;
-			int size = this.registeredTypes.Count;
-			for (int i = 0; i < size; i++)
-			{
-				registered = this.registeredTypes[i];
-				if (registered.Type == type)
-				{
-					break;
-				}
-				registered = null;
-			}
-
-			if (registered == null)
-			{
-				registered = new V8RegisteredType(type, this.objectTemplate);
-				this.registeredTypes.Add(registered);
+				this.scriptNames.Add(type.Name, owner);
 			}
 			return registered;
 		}
